The guild contribution tests leave the daily boxes loosely covered. The unmet-box case claims in its name that nothing is sent, yet it only looks at the buttons, and no parameterised case there tries a box right at its need. We want both covered: a box one point short cannot be taken, one exactly at its need can, and merely opening a box never requests its award.

The test `ContributionTheCostCantPayAndAnUnmetBoxSendNothing` makes a promise in two halves. The gold half keeps it: it compares the number of `REQ_CONSORTIA_CONTRIBUTE` requests before and after. The box half does not. It clicks `node_gift_3`, checks that `btn_get` is hidden and `btn_can_not_get` is active, and closes everything. If opening the box fired an award request by itself, with the count of `REQ_CONSORTIA_CONTRIBUTE_AWARD` going from 4 to 5, the present assertions would still pass. With the count taken before the click and compared afterwards, 5 against 4 fails, which is what the name says should happen.

The second gap is the threshold. That case is a single fact with one fixed setup, so it says nothing about where the switch between the two buttons lies. The likely slip in this kind of rule is a strict comparison where an inclusive one is meant, and only a total equal to the need reveals it. I want pairs around the need: for box 2, a total of 299 expects `btn_get` hidden and `btn_can_not_get` active, and 300 expects the reverse. If the view compared strictly, the 299 row would pass and the 300 row would fail, pointing straight at the fault.

A theory fits better than more facts, since each row differs only in the box, the total and the expected state. I cover boxes 2, 3 and 4 with needs 300, 600 and 1000, which should be the values in `society_daily_contribute`; that mapping, and that reaching the need exactly counts as met, is the rule I am pinning, and it has to be checked against the table when the theory first executes. I prefer literal needs over reading them from the table, because a test that computes its threshold the way the view does could repeat the view's mistake.

Some setup details matter. The guild state passes `contribute_award` as 0 explicitly, so no box counts as already taken, which would probably change the buttons for another reason. The theory also waits until 1000 appears among the page's texts before it clicks, so a slow fill of the boxes cannot be mistaken for a wrong state. Both buttons are asserted in every row, because a view showing both or neither would be just as wrong as one showing the wrong one.

The award count is compared in the theory too, including the rows where the box can be taken: looking at an available box must not take it, only the get button may. No reply is queued there, as no request is expected. The comment above the existing test gains the award half so that it matches what is asserted. `InfoTab` is also used by the applications, fragment, log and recruit tests, so I call it as it stands and leave its signature alone.

@@ -51,8 +51,35 @@
             DOAUIPanelManager.Instance.CloseAllAlert();
         }
 
+        // A box can be taken from its need (society_daily_contribute) on: one short of it the box offers no get button,
+        // at the need itself it does; opening a box alone never asks for its award.
+        [Theory]
+        [InlineData(2, 299, false)]
+        [InlineData(2, 300, true)]
+        [InlineData(3, 599, false)]
+        [InlineData(3, 600, true)]
+        [InlineData(4, 999, false)]
+        [InlineData(4, 1000, true)]
+        public void ABoxCanBeTakenFromItsNeedOn(int gift, int contributed, bool met)
+        {
+            GameSession.Open();
+            InGuild(3, ", \"today_contribute\": " + contributed + ", \"contribute_award\": 0");
+            InfoTab("btn_contribution");
+            WidgetGuildContribution page = GameSession.Shown<WidgetGuildContribution>();
+            Assert.NotNull(page);
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(page).Contains("1000")), "the boxes' needs are not shown");
+            int awards = Sent(Command.REQ_CONSORTIA_CONTRIBUTE_AWARD);
+            GameSession.Click("node_gift_" + gift);
+            ContributeBoxView box = GameSession.Shown<ContributeBoxView>();
+            Assert.NotNull(box);
+            Assert.Equal(met, box.transform.Find("btn_get").gameObject.activeSelf);
+            Assert.Equal(!met, box.transform.Find("btn_can_not_get").gameObject.activeSelf);
+            Assert.Equal(awards, Sent(Command.REQ_CONSORTIA_CONTRIBUTE_AWARD));
+            DOAUIPanelManager.Instance.CloseAllAlert();
+        }
+
         // A contribution the player can't pay (no gold) offers to buy gold and sends nothing; a box whose need is not
-        // met offers no get button.
+        // met offers no get button and asks for no award.
         [Fact]
         public void ContributionTheCostCantPayAndAnUnmetBoxSendNothing()
         {
@@ -66,11 +93,13 @@
             Assert.Equal(contributes, Sent(Command.REQ_CONSORTIA_CONTRIBUTE));
             DOAUIPanelManager.Instance.CloseAllAlert();
 
+            int awards = Sent(Command.REQ_CONSORTIA_CONTRIBUTE_AWARD);
             GameSession.Click("node_gift_3");
             ContributeBoxView box = GameSession.Shown<ContributeBoxView>();
             Assert.NotNull(box);
             Assert.False(box.transform.Find("btn_get").gameObject.activeSelf);
             Assert.True(box.transform.Find("btn_can_not_get").gameObject.activeSelf);
+            Assert.Equal(awards, Sent(Command.REQ_CONSORTIA_CONTRIBUTE_AWARD));
             DOAUIPanelManager.Instance.CloseAllAlert();
         }
 
